The four play steps give the player no heading. Nothing on screen says which stage they are in, how far through the game they are, or what to do. The worst case is the ingredient step. It offers eight choices but takes only three, and nothing says so. Each step should show a short Korean title, a one-line hint on what to do, and a "n / 4" counter along the top. The hint about how many ingredients to pick must always match the number of picked slots actually built.

Right now each play step is built as a bare panel under Play: Step1, Step2, Step3 and Step4. Each holds only its working parts. Step1 has the chicken image, its Pre1 to Pre3 sub-step labels and the action buttons. Step2 has the pot, the eight ingredient choices, the picked slots and two buttons. Step3 has the fire, the two stacked pots, the slider and the stop button. Step4 has the four bowl choices and a next button. No text anywhere in those panels names the step or tells the player what it wants.

The gap hurts most in Step2. The builder makes Ingredients.Length choices, which is eight, but b.Slots is called with a literal 3. A player who taps a fourth ingredient has no hint that only three fit. The boiling step is just as silent: the player sees a slider and a stop button but is never told to stop when the soup looks done.

I want a small header on each step: a title, a hint line and a counter such as "2 / 4". The simplest way is to build it as ordinary children of each step panel, using b.Text the same way the result's score and message texts use it. GamePlay very probably shows and hides whole step objects as the game moves on. If so, static children of each step appear and disappear with their step, and no game script has to know they exist. That matters, because this builder can only set fields that GamePlay and the GameStep classes already have, and none of them has a slot for a title text.

The code suggests another design: one shared header on the Play panel, rewritten on every step change. That would need GamePlay to hold a reference to the text and update it. GamePlay has no such field, so the header would never change and would be wrong from Step2 on. Per-step texts fixed at build time avoid that entirely. A few extra Text objects cost nearly nothing.

I'll keep the header content in a static table of (title, hint) pairs beside Ingredients and Prep, in step order. The counter's denominator then comes from the table's length, not a typed 4. A small helper, StepHeader, takes the builder, the step panel and the step's index. It builds three texts named StepTitle, StepHint and StepCount, and it is called right after each step panel is made. The names repeat across the four steps, but each set sits under its own parent. Lookups done per step, which is how this scene seems to address its children, stay unambiguous.

The ingredient hint is the one piece that can fall out of step with the game. If it says "3개" as a typed word while b.Slots is later given 4, the screen would lie. So I'll pull the slot count into a constant, PickCount, set to 3. The b.Slots call and the hint string will both read it. The game's own three-ingredient limit probably comes from the number of slot children under selectedIngredientParent, so this constant effectively sets the rule. That is one more reason to name it once. The comment "Three picked slots against eight choices" stays true at 3, and I'll leave it.

Layout is the edge case that needs care. The canvas looks like a 1920 by 1080 reference, judging by next buttons at (800, -450). Step1's sub-step label sits at (0, 400) and Step3's slider at (0, 400) with a height of 30. The header goes higher. The title is centred at y 500 with a height of 60, covering roughly 470 to 530. The hint is at y 450 with a height of 40, covering about 430 to 470. So neither overlaps the 400 row. The counter sits at x -800, also at y 500, away from the centred title. These positions are a judgement call and still have to be checked against the real canvas size. The numbers at least keep every header element clear of what each step already places.

Take Step2 as an example. Under the present lines its children are Pot, IngredientButtons, SelectedIngredients with three Picked slots, Step2NextButton and Step2ClearButton, and no text at all. Under the new lines it also has StepTitle reading "재료 고르기", StepHint reading "냄비에 넣을 재료를 3개 골라요" and StepCount reading "2 / 4". SelectedIngredients still has three slots, because PickCount is 3.

Step3 is a second example. Today it shows only the fire, the pots, the slider and the stop button. With the change it adds "끓이기", "알맞게 익었을 때 멈춤 버튼을 눌러요" and "3 / 4". The Pot and ChocolatePot animators, the slider and the stop button's target are built exactly as before. The header call comes before step3 is added, so the field assignments for step3 are untouched.

Nothing a caller relies on changes. Build keeps its signature. Every existing object keeps its name, position and wiring. The manager, GamePlay, GameOver and the step components get the same field values they get today. The only visible differences are three new text children per step panel. The file's opening comment lists what the scene contains, so I'll extend it to mention that each step is headed by its title, hint and place among the steps.

I considered reusing Prep's labels as Step1's title, but those are sub-step names that GameStep_1 shows one at a time through preObject. A fixed step title is a different thing and should not touch that mechanism. I also kept the header off the result panel. The result already has its own score text at the top and its message text lower down, and adding a counter there would read as a fifth step.

A test should pin down a few things. Each of Step1 to Step4 should have StepTitle, StepHint and StepCount children, with counters "1 / 4" to "4 / 4". The titles should follow the table order. The SelectedIngredients parent should have exactly PickCount slot children, and the Step2 hint should contain that same number. A further check should confirm that the header texts do not overlap the existing (0, 400) elements, by comparing their rect bounds.

@@ -1,5 +1,6 @@
-// The Samgyetang scene: intro, the play panel with its steps (preparing the chicken, the ingredients, boiling, the bowl)
-// and the alert, the result with score, message and the chosen bowl, the manual.
+// The Samgyetang scene: intro, the play panel with its steps (preparing the chicken, the ingredients, boiling, the bowl),
+// each headed by its title, hint and place among the steps, and the alert, the result with score, message and the
+// chosen bowl, the manual.
 using System.Collections.Generic;
 using System.Linq;
 using Samgyetang;
@@ -17,6 +18,18 @@
         /// </summary>
         static readonly string[] Ingredients = { "인삼", "마늘", "찹쌀", "대추", "대파", "밤", "감자", "초콜릿" };
 
+        // How many ingredients go into the pot: the number of picked slots, also told in the step 2 hint.
+        const int PickCount = 3;
+
+        // The four play steps in order: the title and the hint shown at the top of each.
+        static readonly (string title, string hint)[] Steps =
+        {
+            ("닭 손질하기", "버튼을 눌러 닭을 씻고 손질하고 속을 채워요"),
+            ("재료 고르기", "냄비에 넣을 재료를 " + PickCount + "개 골라요"),
+            ("끓이기", "알맞게 익었을 때 멈춤 버튼을 눌러요"),
+            ("그릇 고르기", "삼계탕을 담을 그릇을 골라요"),
+        };
+
         // The preparation sub-steps: their label and the action buttons, each named as the chicken Animator's trigger.
         static readonly (string label, string[] actions)[] Prep =
             { ("씻기", new[] { "Wash" }), ("손질", new[] { "CutWing", "CutNeck" }), ("속 채우기", new[] { "Stuff" }) };
@@ -30,6 +43,16 @@
             return root;
         }
 
+        // The step's title and hint along the top, above everything else on the step, with its place
+        // among the steps at the top left. They are children of the step, so they show and hide with it.
+        static void StepHeader(SceneBuilder b, GameObject step, int index)
+        {
+            var (title, hint) = Steps[index];
+            b.Text("StepTitle", step, title, 0, 500, 800, 60);
+            b.Text("StepHint", step, hint, 0, 450, 1000, 40);
+            b.Text("StepCount", step, (index + 1) + " / " + Steps.Length, -800, 500, 200, 60);
+        }
+
         public static void Build(SceneBuilder b)
         {
             GameObject canvas = b.Canvas();
@@ -41,6 +64,7 @@
             var gamePlay = b.Add<GamePlay>(play);
 
             GameObject s1 = b.Ui("Step1", play);
+            StepHeader(b, s1, 0);
             GameObject chicken = b.Image("Chicken", s1, 0, 100, 600, 400).gameObject;
             // An Idle state plus one 0.35 state per action: Wash, CutWing, CutNeck, Stuff.
             Animator chickenAnimator = b.Animator(chicken, new[] { ("Idle", 1f) }.Concat(Prep.SelectMany(p => p.actions).Select(a => (a, 0.35f))).ToArray());
@@ -56,10 +80,11 @@
             SceneBuilder.Set(step1, "nextStepButton", b.Button("Step1NextButton", s1, 800, -450, step1, "OnClickNextStep"));
 
             GameObject s2 = b.Ui("Step2", play);
+            StepHeader(b, s2, 1);
             GameObject pot2 = b.Image("Pot", s2, 500, 0, 500, 400).gameObject;
             // Three picked slots against eight choices.
             var step2 = b.Add<GameStep_2>(s2, ("ingredientButtonParent", b.Choices("IngredientButtons", s2, "Ingredient", Ingredients.Length, 200).transform),
-                ("selectedIngredientParent", b.Slots("SelectedIngredients", s2, "Picked", 3)),
+                ("selectedIngredientParent", b.Slots("SelectedIngredients", s2, "Picked", PickCount)),
                 ("ingredientResources", Ingredients.Select(n => new GameStep_2.IngredientResource
                     { name = n, image = new Texture2D(n, 100, 100), selectedImage = new Texture2D(n + "_selected", 150, 150) }).ToList()),
                 ("ingredientDecorationRoot", Decorations(b, "PotIngredients", pot2).transform));
@@ -67,6 +92,7 @@
             b.Button("Step2ClearButton", s2, 500, -450, step2, "OnClickClearSelectedIngredient");
 
             GameObject s3 = b.Ui("Step3", play);
+            StepHeader(b, s3, 2);
             GameObject fire = b.Image("Fire", s3, 0, -300, 400, 100).gameObject;
             // The normal pot and the chocolate pot are stacked on one spot, each with its own Boil
             // state.
@@ -76,6 +102,7 @@
             b.Button("StopButton", s3, 700, -400, step3, "OnClickStopCooking");
 
             GameObject s4 = b.Ui("Step4", play);
+            StepHeader(b, s4, 3);
             // Four bowl designs, matching the four finished bowls built in the result.
             GameObject bowls = b.Choices("Bowls", s4, "Bowl", 4, 0);
             var step4 = b.Add<GameStep_4>(s4, ("bowlDesignButtonParent", bowls.transform));
